The rift test plays exactly one wave level per run: it enters the stage once, sends one result and stops. Trying several levels means repeating account creation, login and character setup each time. The level the server assigns also overwrites the one asked for, so the difference is lost. Let the inspector hold further wave levels, played in order after the first with the same character, ignoring zero or negative entries. At the end, write a console summary of each run's requested and assigned level, warning when something looks inconsistent. With no further levels, the requests must stay as today.

As it stands, the rift part of this test is one entry event and one result event, registered once. Everything the pair shares sits in single fields on the component: `enterStageCode`, `waveAuthNumber` and `targetWaveLevel`. That is enough for one run, but it leaves no room for a second, because a second entry writes over what the first one received. Playing another level means changing the inspector value and going through the whole script again.

The second weakness is what happens to the reply. `EnterStageRiftPostComplete` puts the server's `TargetWaveLevel` straight into `targetWaveLevel`, the same field that held the requested level. `StageResultRiftPostComplete` casts its event and then does nothing with it. So when the script finishes, nobody can tell from this class whether the server gave the level that was asked for, or whether the result step got its reply.

Take `targetWaveLevel` at 80 and a server that answers with 78. Today the entry request carries the stage code of level 80, the reply turns the field into 78, and the result request carries the grade of level 78. That grade is right, but the 80 is gone. In the new version the same two requests go out with the same values, the field still ends at 78, and the summary has a line saying wave level 80 was requested and 78 assigned.

Now add further levels of 90, 0 and 100. There is no way to express that today. With the new lines, three pairs are registered: the first for 80, then one for 90 and one for 100. The zero is skipped. If the server answers 85 for the second run, its result uses the grade of level 85, while `targetWaveLevel` keeps what the first run left there.

I considered keeping the single fields and adding a counter that moves on with each entry request. It needs less code, but it ties correctness to each handler being called exactly once. If the base class ever fills a request again before resending it, which I would have to check, the counter skips a level. Binding each pair of events to its own `RiftRun` object avoids this: filling the same request twice only touches the same object again.

That binding is why the handlers take a second parameter and are attached through small lambdas. `AddRiftRun` receives the run as a method parameter, so each lambda captures its own run. Creating the lambdas directly inside a `foreach` would depend on how an older C# compiler scopes the loop variable, and Unity projects can well be on such a compiler. The private fields for the two rift events go away, since one field cannot stand for several events.

The first run needs slightly different treatment from the others. Its level comes from `targetWaveLevel`, and `Start` may still have to give that field its default. I don't want to rely on registration happening after `Start`, so the first run is marked with `usesTargetWaveLevel` and reads the field only when the entry request is filled, exactly when it is read today. The further levels come straight from the inspector and have no default to wait for, so they can be copied at registration.

For those further levels, zero or less means no run. The first slot added to an empty array in the inspector holds 0, and turning that into a real rift would surprise whoever is still filling in the list. A null array also has to be fine, because a component created from script may never have it set. In both cases only the first pair is registered, and the requests are the ones sent today.

Writing the assigned level back to `targetWaveLevel` stays, but only for the first run. If every run wrote it back, repeating the script without registering again would start at the level of the last run, which is not what the inspector asked for. The enchanted effects and servants are single settings on the component, so every run sends the same ones. Separate sets per level would be another feature, and nothing here calls for it.

The summary is written when the last registered run gets its result reply. Each line has the requested level, the assigned level and the stage code from the entry reply. A level that differs from the request is shown but does not by itself cause a warning. The present code already accepts the server's level as the one to continue with, so I take a difference to be allowed behaviour rather than a fault.

Three things do raise the summary to a warning. The first is a run whose result reply never came, which can only show up if the script goes on after a failed step. The second is a stage code in the entry reply that differs from the table's code for the assigned level. Today both values pass through `enterStageCode` and the later one silently covers the earlier one. The third is an auth number that already appeared in an earlier run, because that number is what ties a result to its entry.

I keep these as warnings rather than hard failures because each rests on an assumption about the server or the event classes. The entry event may leave `stageCode` as it was sent when the server changes the level, and then the second check fires without a real fault. That should be checked once against a level the server is known to change. How the base class marks a test as failed is also something I would look up before making any of this stricter.

There are two effects to be aware of. Even a single run now writes a summary to the console, where this class's result step is silent today. And a list of levels sends entries back to back with no pause, since the next entry follows as soon as the base class moves on. If the server limits how often a character may enter, a later entry will probably be refused, and that is useful to learn from this script.

To confirm the behaviour I would run three setups. With no further levels, exactly one entry and one result should go out, with the same stage code, grade and auth number handling as now. With 90, 0 and 100 there should be three pairs in order, each result carrying the auth number of its own entry. With a level the server changes, the result should use the grade of the assigned level and the summary should show both numbers.

@@ -1,12 +1,15 @@
 /*
  * Runs a scripted client test that creates an account, logs in, renames the player, fetches player
- * data, selects a character, forces its level through a cheat request, enters a rift stage and
- * reports that stage's result. RegisterEventHandlers builds one network event per step and adds
- * them to networkEventHandlers in that order. For each event, preTransfer fills the outgoing
- * request from this object's fields and postComplete copies the reply back into them. Each later
+ * data, selects a character, forces its level through a cheat request, then enters a rift stage
+ * and reports its result, once for targetWaveLevel and once for each of followingWaveLevels.
+ * RegisterEventHandlers builds one network event per step and adds them to networkEventHandlers
+ * in that order. For each event, preTransfer fills the outgoing request from this object's fields
+ * or the event's RiftRun, and postComplete copies the reply back into them. Each later
  * request reads fields that an earlier reply writes, so the steps only work when run in the order
  * they were added.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 using PelveBex.EvilOfDarkness.Client.Test;
@@ -42,21 +45,39 @@
 	/// </summary>
 	public int forceSetupCharacterLevel;
     public int forceAddCharacterExperience;
-	PelveBex.EvilOfDarkness.Client.Test.NetworkEventEnterStageRift	netEventEnterStage;
-	int enterStageCode;
-	
-    /// <summary>
-    /// Received from the rift entry reply and returned unchanged with the stage result.
-    /// </summary>
-    uint waveAuthNumber;
-	/// <summary>
-	/// Looked up in RiftStageTable for both entry and result; after entry it is replaced by the
-	/// wave level the server reports.
+	/// <summary>
+	/// One entry per rift run, in the order the runs are registered.
+	/// </summary>
+	readonly List<RiftRun> riftRuns = new List<RiftRun>();
+	
+	/// <summary>
+	/// Wave level of the first rift run; after that run's entry it is replaced by the wave level
+	/// the server reports.
 	/// </summary>
 	public int targetWaveLevel;
+	/// <summary>
+	/// Wave levels to run after targetWaveLevel, in array order and with the same character. Zero
+	/// or negative entries are skipped.
+	/// </summary>
+	public int[] followingWaveLevels;
     public int[] applyEnchantedEffects;
     public int[] applyServants;
-    PelveBex.EvilOfDarkness.Client.Test.NetworkEventStageResultRift	netEventStageResult;
+
+	/// <summary>
+	/// State shared by the entry event and the result event of one rift run.
+	/// </summary>
+	class RiftRun
+	{
+		public bool usesTargetWaveLevel;
+		public int requestedWaveLevel;
+		public int assignedWaveLevel;
+		// Stage code from the entry reply, and the table's code for the assigned wave level.
+		public int enteredStageCode;
+		public int assignedStageCode;
+		// Received from the entry reply and returned unchanged with the stage result.
+		public uint waveAuthNumber;
+		public bool hasResult;
+	}
 
     protected override void Start()
 	{
@@ -122,17 +143,21 @@
 		netEventSetupCharacterLevel.postComplete = CheatSetupCharacterLevelPostComplete;
 		networkEventHandlers.Add(netEventSetupCharacterLevel);
 		
-		//등급전 전장 진입을 요청한다.
-		netEventEnterStage = new NetworkEventEnterStageRift(this);
-		netEventEnterStage.preTransfer = EnterStageRiftPreTransfer;
-		netEventEnterStage.postComplete = EnterStageRiftPostComplete;
-		networkEventHandlers.Add(netEventEnterStage);
-		
-		//등급전 결과를 요청한다.
-		netEventStageResult = new NetworkEventStageResultRift(this);
-		netEventStageResult.preTransfer = StageResultRiftPreTransfer;
-		netEventStageResult.postComplete = StageResultRiftPostComplete;
-		networkEventHandlers.Add(netEventStageResult);
+		//targetWaveLevel 단계의 등급전을 먼저 등록한다.
+		riftRuns.Clear();
+		AddRiftRun(new RiftRun { usesTargetWaveLevel = true });
+		
+		//나머지 단계의 등급전을 배열 순서대로 등록한다.
+		if (followingWaveLevels != null)
+		{
+			foreach (int waveLevel in followingWaveLevels)
+			{
+				if (waveLevel > 0)
+				{
+					AddRiftRun(new RiftRun { requestedWaveLevel = waveLevel });
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -251,15 +276,42 @@
 		NetworkEventCheatSetupCharacterLevel networkEventCheatSetupCharacterLevel = networkEvent as NetworkEventCheatSetupCharacterLevel;
 	}
 	
-	void EnterStageRiftPreTransfer(INetworkEvent networkEvent) {
+	/// <summary>
+	/// Registers the entry event and the result event of one run, both bound to the same RiftRun.
+	/// </summary>
+	void AddRiftRun(RiftRun riftRun)
+	{
+		riftRuns.Add(riftRun);
+
+		//등급전 전장 진입을 요청한다.
+		var netEventEnterStage = new NetworkEventEnterStageRift(this);
+		netEventEnterStage.preTransfer = networkEvent => EnterStageRiftPreTransfer(networkEvent, riftRun);
+		netEventEnterStage.postComplete = networkEvent => EnterStageRiftPostComplete(networkEvent, riftRun);
+		networkEventHandlers.Add(netEventEnterStage);
+
+		//등급전 결과를 요청한다.
+		var netEventStageResult = new NetworkEventStageResultRift(this);
+		netEventStageResult.preTransfer = networkEvent => StageResultRiftPreTransfer(networkEvent, riftRun);
+		netEventStageResult.postComplete = networkEvent => StageResultRiftPostComplete(networkEvent, riftRun);
+		networkEventHandlers.Add(netEventStageResult);
+	}
+
+	void EnterStageRiftPreTransfer(INetworkEvent networkEvent, RiftRun riftRun) {
 		
 		NetworkEventEnterStageRift networkEventEnterStageRift = networkEvent as NetworkEventEnterStageRift;
 		networkEventEnterStageRift.userID = userID;
 		networkEventEnterStageRift.authenticationNumber = authenticationNumber;
 		networkEventEnterStageRift.characterID = characterID;
 		
+		// Read here rather than at registration, so the default given in Start is in place.
+		if (riftRun.usesTargetWaveLevel)
+		{
+			riftRun.requestedWaveLevel = targetWaveLevel;
+		}
+		riftRun.hasResult = false;
+
 		//등급전 단계의 스테이지ID를 얻는다.
-		var riftStageData = EodGameDatascriptManager.Get.RiftStageTable.GetDataByWaveLevel(targetWaveLevel);
+		var riftStageData = EodGameDatascriptManager.Get.RiftStageTable.GetDataByWaveLevel(riftRun.requestedWaveLevel);
 		networkEventEnterStageRift.stageCode = riftStageData.generalTypeCode;
 
 		// These arrays go out as set in the inspector and may be null if left unset.
@@ -267,21 +319,25 @@
 		networkEventEnterStageRift.applyServants = applyServants;
 	}
 	
-	void EnterStageRiftPostComplete(INetworkEvent networkEvent) {
+	void EnterStageRiftPostComplete(INetworkEvent networkEvent, RiftRun riftRun) {
 		var networkEventEnterStage = networkEvent as NetworkEventEnterStageRift;
-		// enterStageCode is set again from the table in StageResultRiftPreTransfer, so this value
-		// does not reach the result request.
-		enterStageCode = networkEventEnterStage.stageCode;
-		waveAuthNumber = networkEventEnterStage.waveAuthNumber;
-        // Later lookups use the server's wave level instead of the one requested.
-        targetWaveLevel = networkEventEnterStage.TargetWaveLevel;
-	}
-	
-	void StageResultRiftPreTransfer(INetworkEvent networkEvent) {
+		riftRun.enteredStageCode = networkEventEnterStage.stageCode;
+		riftRun.waveAuthNumber = networkEventEnterStage.waveAuthNumber;
+		// The result lookup uses the server's wave level instead of the one requested.
+		riftRun.assignedWaveLevel = networkEventEnterStage.TargetWaveLevel;
+
+		// Following runs leave the inspector value of the first run alone.
+		if (riftRun.usesTargetWaveLevel)
+		{
+			targetWaveLevel = riftRun.assignedWaveLevel;
+		}
+	}
+	
+	void StageResultRiftPreTransfer(INetworkEvent networkEvent, RiftRun riftRun) {
 		// Repeats the table lookup with the wave level from the entry reply, so the grade sent
 		// matches the wave the server assigned.
-		var riftStageData = EodGameDatascriptManager.Get.RiftStageTable.GetDataByWaveLevel(targetWaveLevel);
-		enterStageCode = riftStageData.generalTypeCode;
+		var riftStageData = EodGameDatascriptManager.Get.RiftStageTable.GetDataByWaveLevel(riftRun.assignedWaveLevel);
+		riftRun.assignedStageCode = riftStageData.generalTypeCode;
 
 		var netEventStageResult = networkEvent as NetworkEventStageResultRift;
 		netEventStageResult.userID = userID;
@@ -289,12 +345,72 @@
 		netEventStageResult.characterID = characterID;
 		netEventStageResult.stageGrade = riftStageData.grade;
 		// Returns the number issued at entry, tying this result to that stage entry.
-		netEventStageResult.waveAuthNumber = waveAuthNumber;
-	}
-	
-	void StageResultRiftPostComplete(INetworkEvent networkEvent) {
-		// The reply is cast but not read, so the test ends without storing anything from the
-		// result.
-		var networkEventStageResult = networkEvent as NetworkEventStageResultRift;
+		netEventStageResult.waveAuthNumber = riftRun.waveAuthNumber;
+	}
+	
+	void StageResultRiftPostComplete(INetworkEvent networkEvent, RiftRun riftRun) {
+		// Only the arrival of the reply is recorded; its contents are not read.
+		riftRun.hasResult = true;
+
+		if (riftRun == riftRuns[riftRuns.Count - 1])
+		{
+			ReportRiftRuns();
+		}
+	}
+
+	/// <summary>
+	/// Writes one line per run to the console, as a warning when any run has a finding.
+	/// </summary>
+	void ReportRiftRuns()
+	{
+		var report = new StringBuilder();
+		report.AppendFormat("Rift runs: {0}", riftRuns.Count);
+
+		bool hasFinding = false;
+		for (int i = 0; i < riftRuns.Count; i++)
+		{
+			var riftRun = riftRuns[i];
+			report.AppendLine();
+			report.AppendFormat("{0}. wave level {1} requested, {2} assigned, stage code {3}",
+				i + 1, riftRun.requestedWaveLevel, riftRun.assignedWaveLevel, riftRun.enteredStageCode);
+			hasFinding |= AppendRiftRunFindings(report, i);
+		}
+
+		if (hasFinding)
+		{
+			Debug.LogWarning(report.ToString());
+		}
+		else
+		{
+			Debug.Log(report.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Appends what looks inconsistent in one run and returns whether there was anything.
+	/// </summary>
+	bool AppendRiftRunFindings(StringBuilder report, int runIndex)
+	{
+		var riftRun = riftRuns[runIndex];
+		int lengthBefore = report.Length;
+
+		if (!riftRun.hasResult)
+		{
+			report.Append("; no result reply");
+		}
+
+		if (riftRun.enteredStageCode != riftRun.assignedStageCode)
+		{
+			report.AppendFormat("; table has stage code {0} for the assigned level", riftRun.assignedStageCode);
+		}
+
+		// The number ties a result to its entry, so two runs should not share one.
+		int sameNumberIndex = riftRuns.FindIndex(other => other.waveAuthNumber == riftRun.waveAuthNumber);
+		if (sameNumberIndex < runIndex)
+		{
+			report.AppendFormat("; same auth number as run {0}", sameNumberIndex + 1);
+		}
+
+		return report.Length > lengthBefore;
 	}
 }
